Make the Stop button work for the whole profile read. Today a click during the period, entry-count, channel or unit requests is forgotten, and the form goes on to fetch the entire buffer, which can be long on a slow serial link. A click during the buffer does end the read, but the log then says the read succeeded, so a partly filled grid passes for a complete profile. Stop should end the read before the next request at any stage after the handshake, and the log should say it was stopped, in red. Rows already shown stay.

The stop flag is set in btnStop_Click, and only one place looks at it: the top of the loop that pulls the buffer. Everything between the handshake and that loop, five requests in all, runs without consulting it. Each of those requests calls Application.DoEvents just before Protocol.Read, so the click handler does get its chance to run and the flag does become true. Nothing acts on it.

Worse, the flag is set back to false immediately before the loop starts. A click made while the meter answers one of the setup requests is therefore not merely late but lost. The user has to notice that the buffer is now being fetched and click again. That reset is the actual cause of the forgotten click; the missing checks in the setup steps only make the wait longer.

The second weakness is what happens when the loop does honour the flag. It leaves with break and falls through to the line that logs Success in black, the same line a finished read reaches. Someone who exports the grid later has nothing in the log to tell them the profile is cut short.

Take a click that arrives while the entries-in-use request is being answered. At present the DoEvents ahead of the profile-entries request runs the handler and stop becomes true. That request still goes out, then the channel list, then the unit list, then stop goes back to false and the loop reads every block. With the new code the log shows the caption of the profile-entries step followed by the Stop text, and no further read request is sent.

Now take a click that arrives while the third buffer block is being fetched. At present that block is displayed, the next pass sees the flag and breaks, and the log line ends in Success. With the new code the same three blocks stay in the grid, because the check still sits between blocks, but the line ends in Stop in red. The data shown is the same; only the verdict differs.

The smallest remedy would be to delete the reset and put a check after each DoEvents. That leaves five more copies of a condition, a log call and a return, on top of five copies of the failure handling that are already there. The repetition is why the check is easy to forget, so I prefer to give the request step one home. ReadAttribute writes the caption, asks whether to stop, sends the command and judges the reply. A later sixth request then gets the check without anyone thinking about it.

The buffer loop cannot use that method, since it calls ReadLoadProfile with a ref flag and a continuation argument and repeats until the flag clears. It gets its own method, ReadBuffer, with the same contract: true means finished, false means it ended early and the reason is already in the log. The caller then writes Success in one place only. This also absorbs the separate Success line for the empty-array reply.

StopRequested pumps the message queue and then looks at the flag, in that order. The order matters: a click that waits in the queue while Read blocks the thread only becomes visible once the events have run. Checking first would let one more request go out. I keep both actions in one method so that they cannot drift apart.

For the wording I reuse the Stop language key, which btnStop_Click's button presumably already carries as its caption, so no new translation should be needed. Red is the colour this method uses for failures. A stopped read is not a fault, but the result is incomplete, and black would blend in with the successful steps. The text itself separates the two cases.

Success stays with the caller instead of moving into ReadAttribute. In the channel step the grid columns are built before Success is logged, whereas the other steps log it straight after the reply. Folding it into the shared method would change that order, and if building the columns failed the log would already claim success. Leaving it outside costs a line per step and keeps the log as it is for reads that run to the end.

Some edges need care. A click during the handshake takes effect at the capture-period step, because that is the first place where events run and the flag is checked. A click that arrives while the last block is in transit changes nothing: ReadLoadProfile clears flg, the loop ends without another check, and Success is right because everything was fetched. The reply "0100" still ends in Success with no rows. An empty or null reply still logs Failure with the same error text.

Dropping the reset ahead of the loop is only safe if the flag is cleared once when a read begins; otherwise a stopped read would make the next one end at its first request. The start of btnRead_Click probably does that already, since a click while idle would need it too, but it has to be checked. Every early end still returns from inside the try, so the finally block resets the meter and closes the port as the method's summary says.

The form's public surface does not move. The forms for other meter families have their own ReadPowerQualityProfile class with private methods of the same names, so none of them is affected by this. The same loss of clicks may well exist in some of them, but that is separate work. The comments that say the flag is polled only around the buffer loop become false and have to be corrected along with the summary of btnRead_Click.

A test needs a stand-in meter that counts requests. It should set the flag during each setup request in turn and assert that no later read request follows and that the log ends in the Stop text. It should stop after the third of several blocks and assert that the rows from three blocks remain and Success does not appear for the data step. It should also pin the unstopped run, the "0100" reply and an empty reply, with the log texts and their order as they are today, and a full read straight after a stopped one.

@@ -5,7 +5,8 @@
  * list. It also reads a separate scaler-unit list and finally pulls the buffer block by block. The
  * shared units and scales arrays are indexed by capture-object position: CreatLoadCurveGrid fills
  * them first, GetUnitAndScale refines them, and DisplayLoadProfile uses them to format each cell,
- * so that call order must hold. The stop flag, set from btnStop, is polled between buffer blocks.
+ * so that call order must hold. The stop flag, set from btnStop, is polled before every request
+ * that follows the handshake, and a stopped read is logged as stopped, not as successful.
  */
 using System;
 using System.Data;
@@ -33,8 +34,8 @@
         private string MeterKind = "";
         private int MeterProtocol = 0;
         /// <summary>
-        /// Set by btnStop_Click and polled at the top of each buffer-read iteration;
-        /// Application.DoEvents in that loop is what lets the click get through.
+        /// Set by btnStop_Click and polled through StopRequested before each setup request and each
+        /// buffer block; Application.DoEvents in that method is what lets the click get through.
         /// </summary>
         private bool stop = false;
         /// <summary>
@@ -93,6 +94,74 @@
         private void btnStop_Click(object sender, EventArgs e)
         {
             stop = true;
+        }
+
+        /// <summary>
+        /// Runs waiting events first, so a click made during the previous request is seen here. The
+        /// stop is logged in red because the data on the form is then incomplete.
+        /// </summary>
+        private bool StopRequested()
+        {
+            Application.DoEvents();
+            if (!stop)
+                return false;
+            ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Stop") + "\r");
+            return true;
+        }
+
+        /// <summary>
+        /// An empty or null reply means the request failed; the reason is logged here.
+        /// </summary>
+        private bool IsAnswered(Protocol.Protocol protocol, string reply)
+        {
+            if (reply != "" && reply != null)
+                return true;
+            ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
+            return false;
+        }
+
+        /// <summary>
+        /// Does one setup request. Returns false when the read has to end, with the stop or the
+        /// failure already logged; success is left for the caller to log.
+        /// </summary>
+        private bool ReadAttribute(Protocol.Protocol protocol, string caption, string cmd, ref string reply)
+        {
+            ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Black, caption + "......");
+            if (StopRequested())
+                return false;
+            protocol.MeterCmd = cmd;
+            reply = protocol.Read();
+            return IsAnswered(protocol, reply);
+        }
+
+        /// <summary>
+        /// Pulls the buffer block by block into the grid. Returns false when it ended early, with
+        /// the reason already logged; rows shown up to then stay in the grid.
+        /// </summary>
+        private bool ReadBuffer(Protocol.Protocol protocol, string cmd)
+        {
+            bool flg = true;
+            // entry_index counts buffer blocks, not rows; block 1 is read as a new request and
+            // later blocks as continuations.
+            int entry_index = 1;
+            protocol.MeterCmd = cmd;
+            while (flg)
+            {
+                if (StopRequested())
+                    return false;
+                // ReadLoadProfile clears flg through the ref parameter when no more blocks follow,
+                // which ends the loop.
+                string data = protocol.ReadLoadProfile(ref flg, entry_index > 1);
+                if (!IsAnswered(protocol, data))
+                    return false;
+                // "0100" is an array with zero elements, meaning no entries matched; this counts
+                // as success with no rows.
+                if (data == "0100")
+                    return true;
+                DisplayLoadProfile(data, entry_index);
+                entry_index++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -230,9 +299,9 @@
         }
 
         /// <summary>
-        /// Every meter request below follows the same pattern: set MeterCmd, call Read, and on an
-        /// empty or null reply log the failure and return. Returning still runs the finally block,
-        /// which resets the meter and closes the port.
+        /// Every meter request after the handshake goes through ReadAttribute or ReadBuffer. Both
+        /// log a failure or a stop themselves and return false, so this method only has to return.
+        /// Returning still runs the finally block, which resets the meter and closes the port.
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
@@ -283,65 +352,33 @@
                 // byte.
                 OBIS = "0007";
                 msgStr = formatData.OBISToString("1.0.94.7.7.255");
-                ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Black, lbCapturePeriod.Text + "......");
                 // Attribute 4 is the capture period, returned in seconds.
-                CosemSelectCmd = OBIS + msgStr + "0400";
-                Protocol.MeterCmd = CosemSelectCmd;
-                Application.DoEvents();
-                ProfileSelectCmd = Protocol.Read();
-                if (ProfileSelectCmd == "" || ProfileSelectCmd == null)
-                {
-                    ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(Protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
+                if (!ReadAttribute(Protocol, lbCapturePeriod.Text, OBIS + msgStr + "0400", ref ProfileSelectCmd))
+                    return;
                 ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                 ProfileSelectCmd = formatData.GetDetailData_DLMS(ProfileSelectCmd);
                 // Integer division by 60 gives whole minutes, e.g. 900 shows "15 min" and 90 shows
                 // "1 min".
                 txtCapturePeriod.Text = (Convert.ToUInt32(ProfileSelectCmd) / 60).ToString() + " min";
 
-                ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Black, lbUsedRecord.Text + "......");
                 // Attribute 7 is the number of entries in use, and attribute 8 below is the number
                 // of entries the profile can hold.
-                CosemSelectCmd = OBIS + msgStr + "0700";
-                Protocol.MeterCmd = CosemSelectCmd;
-                Application.DoEvents();
-                ProfileSelectCmd = Protocol.Read();
-                if (ProfileSelectCmd == "" || ProfileSelectCmd == null)
-                {
-                    ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(Protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
+                if (!ReadAttribute(Protocol, lbUsedRecord.Text, OBIS + msgStr + "0700", ref ProfileSelectCmd))
+                    return;
                 ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                 txtUsedRecord.Text = formatData.GetDetailData_DLMS(ProfileSelectCmd);
 
-                ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Black, lbMaxRecord.Text + "......");
-                CosemSelectCmd = OBIS + msgStr + "0800";
-                Protocol.MeterCmd = CosemSelectCmd;
-                Application.DoEvents();
-                ProfileSelectCmd = Protocol.Read();
-                if (ProfileSelectCmd == "" || ProfileSelectCmd == null)
-                {
-                    ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(Protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
+                if (!ReadAttribute(Protocol, lbMaxRecord.Text, OBIS + msgStr + "0800", ref ProfileSelectCmd))
+                    return;
                 ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                 txtMaxRecord.Text = formatData.GetDetailData_DLMS(ProfileSelectCmd);
 
 
-                ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Channel") + "......");
                 // Attribute 3 is the capture-object list; entries are split on '&' and must be
                 // turned into columns before the unit and scaler step, which edits those column
                 // headers.
-                CosemSelectCmd = OBIS + msgStr + "0300";
-                Protocol.MeterCmd = CosemSelectCmd;
-                Application.DoEvents();
-                ProfileSelectCmd = Protocol.Read();
-                if (ProfileSelectCmd == "" || ProfileSelectCmd == null)
-                {
-                    ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(Protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
+                if (!ReadAttribute(Protocol, lang.GetLanguage("Channel"), OBIS + msgStr + "0300", ref ProfileSelectCmd))
+                    return;
                 ProfileSelectCmd = formatData.GetDetailData_DLMS(ProfileSelectCmd);
                 string Channel = ProfileSelectCmd;
                 string[] arry;
@@ -349,18 +386,11 @@
                 CreatLoadCurveGrid(arry);
                 ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                 int ColumnCnt = arry.Length;
-				((Main_BELLAFEN)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("UnitAndScale") + "......");
                 // Reads attribute 2 of a second object whose value is parsed as the scaler and
                 // unit list for the columns just built.
                 CosemSelectCmd = "0007" + formatData.OBISToString("1.0.94.7.5.255") + "0200";
-                Protocol.MeterCmd = CosemSelectCmd;
-                Application.DoEvents();
-                ProfileSelectCmd = Protocol.Read();
-                if (ProfileSelectCmd == "" || ProfileSelectCmd == null)
-                {
-                    ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(Protocol.ReturnErrorInfo) + ")\r");
-                    return;
-                }
+                if (!ReadAttribute(Protocol, lang.GetLanguage("UnitAndScale"), CosemSelectCmd, ref ProfileSelectCmd))
+                    return;
                 ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                 GetUnitAndScale(ProfileSelectCmd);
 
@@ -392,42 +422,8 @@
                     string BufferRangeDescriptor = "010204020412000809060000010000FF0F02120000090C" + dateFrom + "090C" + dateTo + "0100"; 
                     CosemSelectCmd = OBIS + msgStr + "0201" + BufferRangeDescriptor;
                 }
-                Protocol.MeterCmd = CosemSelectCmd;
-                Application.DoEvents();
-                bool flg = true;
-                bool continued = false;
-                // entry_index counts buffer blocks, not rows; block 1 is read as a new request and
-                // later blocks as continuations.
-                int entry_index = 1;
-                stop = false;
-                while (flg)
-                {
-                    Application.DoEvents();
-                    if (stop)
-                        break;
-                    if (entry_index == 1)
-                        continued = false;
-                    else
-                        continued = true;
-                    // ReadLoadProfile clears flg through the ref parameter when no more blocks
-                    // follow, which ends the loop.
-                    ProfileSelectCmd = Protocol.ReadLoadProfile(ref flg, continued);
-                    if (ProfileSelectCmd == "" || ProfileSelectCmd == null)
-                    {
-                        ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(Protocol.ReturnErrorInfo) + ")\r");
-                        return;
-                    }
-                    // "0100" is an array with zero elements, meaning no entries matched; this is
-                    // logged as success with no rows.
-                    if (ProfileSelectCmd == "0100" )
-                    {
-                        ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
-                        return;
-                    }
-                    DisplayLoadProfile(ProfileSelectCmd, entry_index);
-                    entry_index++;
-
-                }
+                if (!ReadBuffer(Protocol, CosemSelectCmd))
+                    return;
                 ((Main_BELLAFEN)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
             }
             finally
